On the supervisor's employee list, the payroll period can only be changed one step at a time with the next and previous buttons. Reaching a period from months ago means many taps, and nothing shows which periods exist. Let the supervisor tap the period label to see every available payroll with the current one marked, and pick one directly. The label should look tappable, the keyboard should not stay open over the choices, and a supervisor with no payrolls should be told so. The two buttons and their first and last payroll messages must keep working as they do now.

The screen has two ways to change the payroll, and both are single steps. The next button asks `Helper.GetNextPayroll` for the ID after the current one, and the previous button does the same with `Helper.GetPreviusPayroll`. Each stores the result in `GlobalContext.PresentationManager.CurrentPayrollID` and calls `ResetPeriodText`. The label itself only displays a description and has no click handler of its own here.

That makes distance expensive. Suppose the payrolls have IDs 40 to 52, the current one is 52, and the supervisor wants 40. If the helper walks them in order, that is twelve taps on the previous button, with the label redrawn each time. Every tap also passes through `Helper.Debounce`, which probably ignores taps that come too quickly, so hurrying does not help. With a list, the same move is one tap on the label and one on the row.

The data for a list is already at hand. The label takes its text from the `Description` of a payroll entry, and `DroidGlobalContext.PayrollList` holds those entries with a `Code` and a `Description` each. I can offer the choices from there without asking for anything new, and the wording in the list is the same wording the label shows once a period is picked.

I considered making the buttons jump further on a long press. That is hard to discover, and it still leaves the supervisor guessing how many periods to skip. A list answers both questions at once: what exists and where the current one sits. The class already keeps a `PopupWindow` for the search-by choice, so a second drop-down suits the screen better than a whole new activity.

The new popup gets its own field, `payrollPopup`, instead of sharing `popup`. The comment on the existing field says the option button uses it to tell whether its popup is showing. If the label wrote to the same field, a tap on one control could close or replace the other's popup. Two fields keep each toggle independent, and the label follows the same rule: if its list is showing, a tap closes it and does nothing more.

Three paths now change the payroll, so I want one place that does it. `ChangePayroll` stores the ID and redraws the label, and the buttons and the list all call it. Today the buttons each pair the assignment with `ResetPeriodText` by hand, and a third copy would be one more place to forget the second half. For the next button I also keep the looked-up ID in a local, as the previous button already does, so the check against 0 and the stored value come from the same call.

The two message boxes in the button handlers are identical except for their text. The new list needs a third message for the case where there is nothing to choose, so I move the box into `ShowPayrollMessage` and pass the text in. The title "Payroll Selection", the OK button and the existing texts stay exactly as they are. When `GetNextPayroll` returns 0, the supervisor still reads "This is the last payroll available." and the current ID is not touched.

`Code` is text while the stored ID is a number, so the list has to convert. I use `int.TryParse` and leave out any entry whose code is not a number, because such an entry could not be stored as the current payroll anyway. IDs and descriptions go into two lists filled together, so row 2 in one is always row 2 in the other. The order is that of `PayrollList`; I do not sort, since I would only be guessing at what the helpers treat as next.

Marking the current period depends on its position among the IDs. With codes "40", "41", "42" and "43" and a current ID of 42, the position is 2, that row is bold, and the list opens with row 1 at the top if there is enough below it to scroll that far. That leaves one neighbour visible above the current period. If the current ID is missing from the list, the position is -1, no row is bold, and `Math.Max` brings the starting row back to 0.

The rows need a small adapter of their own. The platform's one-line row takes its text colour from the theme, and the popup background is white, so with a dark theme the text could vanish. `PayrollPeriodAdapter` therefore sets black text itself. It also sets the typeface on every row, normal as well as bold, because the list reuses row views while scrolling and a recycled bold row would otherwise mark the wrong period.

Size is given in density-independent units and converted when the popup opens. On a display with density 2, the minimum width of 280 becomes 560 pixels. If the label is 400 pixels wide, the popup is 560 wide and its offset is (400 - 560) / 2, or -80, which centres it under the label. If the label is wider than the minimum, the popup takes the label's width and the offset is 0. The height is fixed at 300 units, so a very short list leaves some white space below it, which I accept for a predictable shape.

The keyboard matters because a supervisor may have just typed in the search box. The editor action already hides it with two lines that fetch the input manager and pass the box's window token. I move those into `HideKeyboard` and call it before the period list opens. The editor action hides the keyboard at the same moment as before and still marks the event as handled.

The label must also look as if it does something, so it gets the platform's small down arrow on its right side. I set this once at creation, next to the click handler, so that redrawing the text does not have to repeat it. Whether the label has enough room for the arrow depends on the layout, and that should be checked on a narrow device with the longest description.

A check of this should open the list with the current payroll in the middle, at the first row, and absent, and confirm the bold row and the starting position each time. Picking a row should change both the stored ID and the label and close the list. Picking the current row should leave both as they were, and tapping outside the list should change nothing. The buttons should still step by one from whatever was picked, and both end messages should appear at the ends. An empty payroll list should give the new message and no popup.

@@ -3,7 +3,8 @@
  * opens the time sheet of a tapped employee. The list is rebuilt by `SearchEmployee`, which
  * creates a new `EmployeeListAdapter` from the search box text and the saved "search by" setting.
  * The search box, the Go button and the search-by popup all end in that call. The payroll buttons
- * change `GlobalContext.PresentationManager.CurrentPayrollID` and redraw the period label through
+ * and the payroll list, which opens from the period label, change
+ * `GlobalContext.PresentationManager.CurrentPayrollID` and redraw the label through
  * `ResetPeriodText`. A row tap stores the employee ID in `GlobalContext` before starting
  * `SupervisorTimeSheet`.
  */
@@ -20,6 +21,7 @@
 using ZalroTro.Mobile.Android.Tools;
 using Android.Content.PM;
 using ZalroTro.Mobile.Shared;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -44,6 +46,22 @@
         /// </summary>
         PopupWindow popup;
 
+        /// <summary>
+        /// Holds the payroll list between taps on the period label. It is kept apart from `popup`,
+        /// so neither control can close or replace the other's popup.
+        /// </summary>
+        PopupWindow payrollPopup;
+
+        /// <summary>
+        /// Smallest width of the payroll list, in density-independent pixels.
+        /// </summary>
+        const int PayrollPopupMinWidth = 280;
+
+        /// <summary>
+        /// Height of the payroll list, in density-independent pixels. Longer lists scroll.
+        /// </summary>
+        const int PayrollPopupHeight = 300;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -88,8 +106,7 @@
 
                 }
 
-                InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                inputManager.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None);
+                HideKeyboard();
                 // Handling the event
                 e.Handled = true;
             };
@@ -183,29 +200,17 @@
 
                     // A result of 0 from `GetNextPayroll` means there is no later payroll. The
                     // user gets a message and the current ID stays unchanged.
-                    if (Helper.GetNextPayroll(GlobalContext.PresentationManager.CurrentPayrollID) == 0)
+                    int nextPayroll = Helper.GetNextPayroll(GlobalContext.PresentationManager.CurrentPayrollID);
+
+                    if (nextPayroll == 0)
                     {
-                        CustomMessageBox messagebox = null;
-
-                        messagebox = new CustomMessageBox(this,
-                                        "Payroll Selection",
-                                        "This is the last payroll available.",
-                                        CustomMessageBox.MessageType.Information,
-                                        false, true, false,
-                                        null, "OK", true,
-                                        null, () => messagebox.Close(), null, false);
-
-                        messagebox.Show();
+                        ShowPayrollMessage("This is the last payroll available.");
 
                         return;
 
                     }
 
-                    // `GetNextPayroll` is called again here to get the new ID, then the label is
-                    // refreshed to match.
-                    GlobalContext.PresentationManager.CurrentPayrollID = Helper.GetNextPayroll(GlobalContext.PresentationManager.CurrentPayrollID);
-
-                    ResetPeriodText();
+                    ChangePayroll(nextPayroll);
 
                 });
 
@@ -224,25 +229,13 @@
 
                     if (previousPayroll == 0)
                     {
-                        CustomMessageBox messagebox = null;
-
-                        messagebox = new CustomMessageBox(this,
-                                        "Payroll Selection",
-                                        "This is the 1st payroll available.",
-                                        CustomMessageBox.MessageType.Information,
-                                        false, true, false,
-                                        null, "OK", true,
-                                        null, () => messagebox.Close(), null, false);
-
-                        messagebox.Show();
+                        ShowPayrollMessage("This is the 1st payroll available.");
 
                         return;
 
                     }
 
-                    GlobalContext.PresentationManager.CurrentPayrollID = previousPayroll;
-
-                    ResetPeriodText();
+                    ChangePayroll(previousPayroll);
 
 
                 });
@@ -250,6 +243,11 @@
             };
 
 
+
+            TextView periodTextView = FindViewById<TextView>(Resource.Id.lblPayrollSelect);
+            // The arrow shows that the label opens a list.
+            periodTextView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, global::Android.Resource.Drawable.ArrowDownFloat, 0);
+            periodTextView.Click += delegate { Helper.Debounce(() => TogglePayrollList()); };
 
             // Runs once at creation so the label shows the current payroll before any button is
             // pressed.
@@ -281,6 +279,39 @@
         }
 
         /// <summary>
+        /// The payroll buttons and the payroll list all end here, so the stored ID and the period
+        /// label always change together.
+        /// </summary>
+        private void ChangePayroll(int payrollID)
+        {
+
+            GlobalContext.PresentationManager.CurrentPayrollID = payrollID;
+
+            ResetPeriodText();
+
+        }
+
+        /// <summary>
+        /// Shows an information box about the payroll selection with a single OK button.
+        /// </summary>
+        private void ShowPayrollMessage(string message)
+        {
+
+            CustomMessageBox messagebox = null;
+
+            messagebox = new CustomMessageBox(this,
+                            "Payroll Selection",
+                            message,
+                            CustomMessageBox.MessageType.Information,
+                            false, true, false,
+                            null, "OK", true,
+                            null, () => messagebox.Close(), null, false);
+
+            messagebox.Show();
+
+        }
+
+        /// <summary>
         /// Searches by replacing the whole adapter rather than filtering the existing one. The text
         /// and the search-by value are read at call time.
         /// </summary>
@@ -295,6 +326,93 @@
 
 
         /// <summary>
+        /// Hides the soft keyboard that the search box may have opened.
+        /// </summary>
+        private void HideKeyboard()
+        {
+
+            EditText txtSearch = FindViewById<EditText>(Resource.Id.txtSearch);
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None);
+
+        }
+
+        /// <summary>
+        /// Opens the list of all payrolls under the period label, or closes it if it is already
+        /// showing. Picking a row makes that payroll the current one.
+        /// </summary>
+        private void TogglePayrollList()
+        {
+
+            if (payrollPopup != null && payrollPopup.IsShowing)
+            {
+                payrollPopup.Dismiss();
+                return;
+            }
+
+            // Both lists are filled together, so a row position is valid in either of them.
+            List<int> payrollIDs = new List<int>();
+            List<string> descriptions = new List<string>();
+
+            foreach (var payroll in DroidGlobalContext.PayrollList)
+            {
+                int payrollID;
+
+                // The current payroll is stored as a number, so an entry with any other code
+                // could not be selected and is left out.
+                if (int.TryParse(payroll.Code, out payrollID))
+                {
+                    payrollIDs.Add(payrollID);
+                    descriptions.Add(payroll.Description);
+                }
+            }
+
+            if (payrollIDs.Count == 0)
+            {
+                ShowPayrollMessage("There are no payrolls available.");
+                return;
+            }
+
+            HideKeyboard();
+
+            // This is -1 when the current payroll is not in the list; then no row is marked.
+            int currentPosition = payrollIDs.IndexOf(GlobalContext.PresentationManager.CurrentPayrollID);
+
+            ListView payrollListView = new ListView(this);
+            payrollListView.Adapter = new PayrollPeriodAdapter(this, descriptions, currentPosition);
+            // Starts one row above the current payroll, so its neighbour can be seen as well.
+            payrollListView.SetSelection(Math.Max(currentPosition - 1, 0));
+
+            payrollListView.ItemClick += (sender, e) =>
+            {
+
+                Helper.Debounce(() =>
+                {
+
+                    ChangePayroll(payrollIDs[e.Position]);
+
+                    payrollPopup.Dismiss();
+
+                });
+
+            };
+
+            TextView periodTextView = FindViewById<TextView>(Resource.Id.lblPayrollSelect);
+            float density = Resources.DisplayMetrics.Density;
+            int width = Math.Max(periodTextView.Width, (int)(PayrollPopupMinWidth * density));
+            int height = (int)(PayrollPopupHeight * density);
+
+            payrollPopup = new PopupWindow(payrollListView, width, height, true);
+            payrollPopup.OutsideTouchable = true;
+            payrollPopup.SetBackgroundDrawable(new ColorDrawable(Color.White));
+
+            // The offset centres the list under the label when the list is the wider of the two.
+            payrollPopup.ShowAsDropDown(periodTextView, (periodTextView.Width - width) / 2, 0);
+
+        }
+
+
+        /// <summary>
         /// Takes the employee at the tapped position from the current adapter, which
         /// `SearchEmployee` may have replaced since creation.
         /// </summary>
@@ -319,6 +437,38 @@
 
         }
 
+
+        /// <summary>
+        /// Shows one payroll description per row, with the current payroll in bold.
+        /// </summary>
+        private class PayrollPeriodAdapter : ArrayAdapter<string>
+        {
+
+            readonly int _currentPosition;
+
+            public PayrollPeriodAdapter(Activity activity, IList<string> descriptions, int currentPosition)
+                : base(activity, global::Android.Resource.Layout.SimpleListItem1, descriptions)
+            {
+                _currentPosition = currentPosition;
+            }
+
+            public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
+            {
+
+                global::Android.Views.View row = base.GetView(position, convertView, parent);
+                TextView textView = row.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+
+                // The popup is white, so the text colour cannot be left to the theme.
+                textView.SetTextColor(Color.Black);
+                // Rows are reused while scrolling, so the normal style has to be set as well.
+                textView.SetTypeface(Typeface.Default, position == _currentPosition ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+                return row;
+
+            }
+
+        }
+
     }
 
 }
